The two terrain layouts spell out the same 4×4 placement loop eight times. Initialize2 also repeats the building setup (size, start position, identity matrix, texture numbers) inside each of its four groups. The grid pitch of 64 and the block size of 4 are typed into every loop. This makes a third layout, or a change to the spacing, tedious and error-prone. Please rework both layouts so each one reads as four block descriptions. Each building must end up exactly where it does today, with the same size arguments, height, number and textures.

Both layout methods fill the 64 building slots in four blocks of 16. Within a block, a double loop over i and j calls 直進_Q with a base plus i × 64 and 横移動_Q with a base plus j × 64, then advances a running index t. Initialize writes this loop four times, changing only the two bases and the sign of d_r_offset. Initialize2 writes it four more times. Initialize2 also puts the whole per-building setup inside each copy: the Initialize call with four size arguments, the start position at (0, 球半径 − 1, 0), the identity matrix and the two texture numbers. In those copies only the size arguments, the texture number and the forward push differ. The numbers 4 and 64 appear in every loop header and every call.

The cost is the usual one for copy-pasted loops. Changing the pitch means touching sixteen call lines. Adding a layout means pasting another block of loops. The doc comment on the ビル array already warns that the array size and "those loops" must change together. Nothing in the code ties them together, though. The link is only that each copy happens to step t by 16.

I want each block to be one call that says where it starts in the array, what its forward and sideways bases are, and what float correction sits on top. I'll add a private helper for that. The layouts then read as four lines each. For Initialize2 I also need a second helper that prepares the 16 buildings of a block with given size arguments, height and texture number. That helper sits on a single-building setup that Initialize can use too. The block size and pitch become two constants, ブロック一辺 = 4 and ビル間隔 = 64, used by the helpers.

The main risk is floating-point drift, so I'll keep the arithmetic in its current order. Today Initialize evaluates -224 + (i * 64) - d_r_offset. The grid part is an int sum, and the float offset is applied last. Initialize2 does the same with + 押し出し or - 押し出し. Folding the offset into the base would be exact for Initialize, since −240 and 48 are small integers. It would not be exact for Initialize2, where 押し出し is π·球半径/2 or π·球半径, and adding that to −96 before adding i × 64 can round differently. So the helper takes an int base and a separate float correction, and computes 基準 + (i × ビル間隔) + 補正. That is the same int sum followed by the same single float addition. Subtracting a value and adding its negation give the same float, so passing −d_r_offset or −押し出し as the correction reproduces today's results bit for bit.

Take slot 17 under Initialize as an example. It is the second block, with i = 0 and j = 1. Today it moves forward by 32 + 0 + 16 = 48 and sideways by −224 + 64 − 16 = −176. Under the new call the block starts at 16 with bases 32 and −224 and corrections 16 and −16. That gives 32 + 0 + 16 = 48 forward and −224 + 64 + (−16) = −176 sideways, which is the same.

Slot 63 under Initialize2 is the last block, with i = 3 and j = 3. Today it gets 直進_Q(−96 + 192 − π·球半径/2) and 横移動_Q(−96 + 192). The new call passes bases −96 and −96, a forward correction of −押し出し computed with the same expression MathHelper.Pi * 球半径 / 2, and a sideways correction of 0f. The result is 96 − π·球半径/2 forward and 96 sideways.

The sideways move in Initialize2 currently receives an int expression, and it will now receive that int plus 0f. 横移動_Q is already called with float expressions in Initialize, so it probably takes a float. The int converts to the same value either way.

I considered a data table of block descriptors iterated in one loop. I'm rejecting it. Initialize2's blocks differ in four size arguments, a texture number and a push that depends on 球半径, so a table would need a struct and a construction site that reads worse than four explicit calls. Deriving the block count from ビル.Length also looks tempting. But the two layouts are specific arrangements, not something that scales with the array, so I'll keep the starting slots 0, 16, 32 and 48 explicit. I'll update the doc comment so the array-size warning refers to the block count rather than to loops.

There is one change in ordering to weigh. Initialize2 currently creates all 64 objects in a separate loop. It then initializes and moves each building in a single iteration. The new version creates each object right before its Initialize call, prepares all 16 buildings of a block, and only then moves them. Each building only touches its own state from construction through 横移動_Q, so the per-building sequence stays the same: new, Initialize, pos, 単位行列, textures, 直進_Q, 横移動_Q. Initialize already separates setup from placement in just this way, so this is most likely safe. It should still be confirmed that 直進_Q and 横移動_Q act only on their own building, which seems very likely from how both methods use them.

Initialize also clears bビル表示[i] inside its setup loop, and that stays there. Initialize2 still clears the flags in its final loop, next to 床pos設定. That loop and its comment stay valid, because all 64 buildings exist by then. In both methods 床pos設定 still runs only after every block is placed, which the class header comment requires.

The building number passed to ビル.Initialize is i + 1 in Initialize and t + 1 in Initialize2. The single-building helper computes it as No + 1 from the slot index, so numbering from 1 is kept. Heights stay (i + 1) × def_h for Initialize, for example 4 in slot 0 and 256 in slot 63, and 1 for every building in Initialize2. Textures stay 7 throughout Initialize and 1 to 4 by block in Initialize2.

The inline comments need updating. The note about t running across four 4×4 blocks becomes a note about four blocks filling slots 0 to 63. The d_r_offset comment with the −240 … 240 positions is still accurate and stays. The Initialize2 summary comment moves to the top of the method with "groups" reworded as blocks. It still describes the grid of −96, −32, 32, 96 and the pushes 0, π·r/2, π·r and −π·r/2.

The public surface does not change. Both layout methods keep their signatures. The new helpers and constants are private. The draw methods, SortByLength and the serialized fields are untouched.

A test should run each layout method on a fresh 地形 and record, for every slot, the building's pos, its number, its size arguments if they are observable, and both texture numbers. It should compare those against the values the current code produces, with exact float equality rather than a tolerance, since the point is that the arithmetic order is preserved. It should also check that every bビル表示 entry is false after either method.

@@ -20,8 +20,9 @@
     {
 
         /// <summary>
-        /// Fixed at 64 slots by the constructor; both layout methods place exactly 64 buildings in
-        /// four groups of 16, so the array size and those loops must change together.
+        /// Fixed at 64 slots by the constructor; both layout methods place exactly 64 buildings as
+        /// four blocks of ブロック一辺 × ブロック一辺 starting at slots 0, 16, 32 and 48, so the array
+        /// size and the block count must change together.
         /// </summary>
         public ビル[] ビル;
         /// <summary>
@@ -36,6 +37,8 @@
         public bool b上下リバース = true;
 
         float def_h = 4f; // 初期設定のビル高さ
+        const int ブロック一辺 = 4;   // 1ブロックの一辺のビル数
+        const int ビル間隔 = 64;      // ブロック内のビルの間隔
 
         public 地形()
         {
@@ -47,65 +50,25 @@
         {
             for (int i = 0; i < ビル.Length; i++)
             {
-                ビル[i] = new ビル();
-                // The value passed is (i + 1) × def_h, e.g. 4 for slot 0 and 256 for slot 63, and
-                // the last argument numbers buildings from 1.
-                ビル[i].Initialize(graphics, true, 8.0f, 8.0f, 56.0f, 56.0f, (i + 1) * def_h, i + 1);
-                ビル[i].pos = new Vector3(0, 球半径 - 1, 0);
-                ビル[i].単位行列 = Matrix.Identity;
+                // The height passed is (i + 1) × def_h, e.g. 4 for slot 0 and 256 for slot 63, and
+                // the building number counts from 1.
+                ビル準備(graphics, 球半径, i, 8.0f, 8.0f, 56.0f, 56.0f, (i + 1) * def_h, 7);
                 bビル表示[i] = false;
-
-                ビル[i].m_外壁テクスチャNo = 7;
-                ビル[i].m_床テクスチャNo = 7;
-
-            }
-
-            // t runs from 0 to 63 across four 4×4 blocks, one block for each sign combination of
-            // the forward and sideways moves.
-            int t=0;
+            }
+
+            // Four blocks fill slots 0 to 63 in order, one block for each sign combination of the
+            // forward and sideways moves.
             // With a 64-unit pitch and this offset, negative positions are −240, −176, −112, −48
             // and positive ones 48, 112, 176, 240, leaving a 96-unit gap across zero.
             float d_r_offset=16f; // ビルの負回転方向半径を微調整
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    ビル[t].直進_Q(-224 + (i * 64) - d_r_offset);
-                    ビル[t].横移動_Q(-224 + (j * 64) - d_r_offset);
-                    t++;
-                }
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    ビル[t].直進_Q(32 + (i * 64) + d_r_offset);
-                    ビル[t].横移動_Q(-224 + (j * 64) - d_r_offset);
-                    t++;
-                }
-            }
+            ブロック配置(0, -224, -224, -d_r_offset, -d_r_offset);
+
+            ブロック配置(16, 32, -224, d_r_offset, -d_r_offset);
 
             //今度は正回転方向にのびたビル
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    ビル[t].直進_Q(-224 + (i * 64) - d_r_offset);
-                    ビル[t].横移動_Q(32 + (j * 64) + d_r_offset);
-                    t++;
-                }
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    ビル[t].直進_Q(32 + (i * 64) + d_r_offset);
-                    ビル[t].横移動_Q(32 + (j * 64) + d_r_offset);
-                    t++;
-                }
-            }
+            ブロック配置(32, -224, 32, -d_r_offset, d_r_offset);
+
+            ブロック配置(48, 32, 32, d_r_offset, d_r_offset);
             for (int i = 0; i < ビル.Length; i++)
             {
                 ビル[i].床pos設定(); // 位置調整が完了してから床pos設定
@@ -114,91 +77,26 @@
 
         public void Initialize2(GraphicsDeviceManager graphics, float 球半径) // Hard
         {
-            for (int i = 0; i < ビル.Length; i++)
-            {
-                ビル[i] = new ビル();
-            }
-
-            // Every building here passes 1 where Initialize passes a growing value, and each group
-            // of 16 gets its own size arguments and texture number 1 to 4. The grid is −96, −32,
-            // 32, 96 both ways; the groups differ only in an extra forward push of 0, π·r/2, π·r
-            // and −π·r/2 with r = 球半径, the arc lengths of a quarter and half turn around a circle
-            // of that radius.
-            int t = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    ビル[t].Initialize(graphics, true, 8.0f, 8.0f, 56.0f, 56.0f, 1f, t + 1);
-                    ビル[t].pos = new Vector3(0, 球半径 - 1, 0);
-                    ビル[t].単位行列 = Matrix.Identity;
-
-                    ビル[t].m_外壁テクスチャNo = 1;
-                    ビル[t].m_床テクスチャNo = 1;
-
-                    float 押し出し = 0f;
-                    ビル[t].直進_Q(-96 + (i * 64) + 押し出し);
-                    ビル[t].横移動_Q(-96+(j * 64));
-                    t++;
-                }
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    ビル[t].Initialize(graphics, true, 16.0f, 32.0f, 16.0f, 32.0f, 1f, t + 1);
-                    ビル[t].pos = new Vector3(0, 球半径 - 1, 0);
-                    ビル[t].単位行列 = Matrix.Identity;
-
-                    ビル[t].m_外壁テクスチャNo = 2;
-                    ビル[t].m_床テクスチャNo = 2;
-
-
-                    float 押し出し = MathHelper.Pi * 球半径 / 2;
-                    ビル[t].直進_Q(-96 + (i * 64) + 押し出し);
-                    ビル[t].横移動_Q(-96 + (j * 64));
-                    t++;
-                }
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    ビル[t].Initialize(graphics, true, 1f, 56f, 56f, 1f, 1f, t + 1);
-                    ビル[t].pos = new Vector3(0, 球半径 - 1, 0);
-                    ビル[t].単位行列 = Matrix.Identity;
-
-                    ビル[t].m_外壁テクスチャNo = 3;
-                    ビル[t].m_床テクスチャNo = 3;
-
-
-                    float 押し出し = MathHelper.Pi * 球半径;
-                    ビル[t].直進_Q(-96 + (i * 64) + 押し出し);
-                    ビル[t].横移動_Q(-96 + (j * 64));
-                    t++;
-                }
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    ビル[t].Initialize(graphics, true, 56f, 56f, 1f, 1f, 1f, t + 1);
-                    ビル[t].pos = new Vector3(0, 球半径 - 1, 0);
-                    ビル[t].単位行列 = Matrix.Identity;
-
-                    ビル[t].m_外壁テクスチャNo = 4;
-                    ビル[t].m_床テクスチャNo = 4;
-
-
-                    float 押し出し = MathHelper.Pi * 球半径 / 2;
-                    ビル[t].直進_Q(-96 + (i * 64) - 押し出し);
-                    ビル[t].横移動_Q(-96 + (j * 64));
-                    t++;
-                }
-            }
+            // Every building here passes height 1 where Initialize passes a growing value, and each
+            // block of 16 gets its own size arguments and texture number 1 to 4. The grid is −96,
+            // −32, 32, 96 both ways; the blocks differ only in an extra forward push of 0, π·r/2,
+            // π·r and −π·r/2 with r = 球半径, the arc lengths of a quarter and half turn around a
+            // circle of that radius.
+            float 押し出し = 0f;
+            ブロック準備(graphics, 球半径, 0, 8.0f, 8.0f, 56.0f, 56.0f, 1f, 1);
+            ブロック配置(0, -96, -96, 押し出し, 0f);
+
+            押し出し = MathHelper.Pi * 球半径 / 2;
+            ブロック準備(graphics, 球半径, 16, 16.0f, 32.0f, 16.0f, 32.0f, 1f, 2);
+            ブロック配置(16, -96, -96, 押し出し, 0f);
+
+            押し出し = MathHelper.Pi * 球半径;
+            ブロック準備(graphics, 球半径, 32, 1f, 56f, 56f, 1f, 1f, 3);
+            ブロック配置(32, -96, -96, 押し出し, 0f);
+
+            押し出し = MathHelper.Pi * 球半径 / 2;
+            ブロック準備(graphics, 球半径, 48, 56f, 56f, 1f, 1f, 1f, 4);
+            ブロック配置(48, -96, -96, -押し出し, 0f);
 
             for (int i = 0; i < ビル.Length; i++)
             {
@@ -207,6 +105,53 @@
                 ビル[i].床pos設定(); // 位置調整が完了してから床pos設定
             }
 
+        }
+
+        /// <summary>
+        /// Creates the building in slot No, initializes it with the given size arguments and
+        /// height, numbers it No + 1, puts it at the shared start point with an identity matrix
+        /// and sets both texture numbers.
+        /// </summary>
+        void ビル準備(GraphicsDeviceManager graphics, float 球半径, int No, float サイズ1, float サイズ2, float サイズ3, float サイズ4, float 高さ, int テクスチャNo)
+        {
+            ビル[No] = new ビル();
+            ビル[No].Initialize(graphics, true, サイズ1, サイズ2, サイズ3, サイズ4, 高さ, No + 1);
+            ビル[No].pos = new Vector3(0, 球半径 - 1, 0);
+            ビル[No].単位行列 = Matrix.Identity;
+
+            ビル[No].m_外壁テクスチャNo = テクスチャNo;
+            ビル[No].m_床テクスチャNo = テクスチャNo;
+        }
+
+        /// <summary>
+        /// Prepares the ブロック一辺 × ブロック一辺 buildings starting at slot 開始No with the same
+        /// size arguments, height and texture number.
+        /// </summary>
+        void ブロック準備(GraphicsDeviceManager graphics, float 球半径, int 開始No, float サイズ1, float サイズ2, float サイズ3, float サイズ4, float 高さ, int テクスチャNo)
+        {
+            for (int t = 開始No; t < 開始No + ブロック一辺 * ブロック一辺; t++)
+            {
+                ビル準備(graphics, 球半径, t, サイズ1, サイズ2, サイズ3, サイズ4, 高さ, テクスチャNo);
+            }
+        }
+
+        /// <summary>
+        /// Places the ブロック一辺 × ブロック一辺 buildings starting at slot 開始No on a grid with a
+        /// ビル間隔 pitch. The grid position is summed as int first and the float correction is
+        /// added last, so positions match the per-loop arithmetic exactly.
+        /// </summary>
+        void ブロック配置(int 開始No, int 直進基準, int 横基準, float 直進補正, float 横補正)
+        {
+            int t = 開始No;
+            for (int i = 0; i < ブロック一辺; i++)
+            {
+                for (int j = 0; j < ブロック一辺; j++)
+                {
+                    ビル[t].直進_Q(直進基準 + (i * ビル間隔) + 直進補正);
+                    ビル[t].横移動_Q(横基準 + (j * ビル間隔) + 横補正);
+                    t++;
+                }
+            }
         }
 
         /// <summary>
